The connection settings dialog hands back every field exactly as its text box holds it. A host, login, database name or path that was pasted with a trailing space, a tab or a line break comes back with that whitespace, and the caller stores it in the configuration. The next connection then asks for a server or database whose name does not exist. The fix is to strip leading and trailing whitespace from these values when they are read. Both password fields must still come back exactly as typed, since spaces can be part of a password.

Each property of the dialog is a thin wrapper over one text box. The getter returns the box's Text and the setter assigns it. The header comment says values read after the dialog closes are what the user typed, and that is literally true: nothing is normalised on the way out. The main window fills the five working-database properties from its config object before showing the dialog. Afterwards it copies DbPath, DbHost, DbLogin, DbPass and DbName back into that object, so whatever sits in the boxes goes straight into the stored settings.

That pass-through is the weakness. Connection values are often pasted from notes, mails or other tools, and a paste easily brings along a trailing space or an end-of-line. A single-line box does not make those characters obvious, so the user sees "localhost" and presses OK. The getter then returns "localhost " and the config stores it. A server name, a login or a database name with a trailing blank almost never matches anything on the server side, and the resulting connection error points nowhere near the real cause.

For example, suppose the user types " localhost " into the host box and "shop\r\n" into the name box, which can happen when pasting. Today DbHost yields " localhost " and DbName yields "shop\r\n", and both are saved as they are. With the fix, DbHost yields "localhost" and DbName yields "shop". A password typed as " p4ss " comes back as " p4ss " both before and after the change.

The passwords are the exception I want to keep. A password can legitimately begin or end with a space, and the dialog cannot tell a deliberate space from an accidental one. Trimming there could silently turn a correct password into a wrong one, which is worse than the problem being fixed. So DbPass and DbComparePass keep returning the raw text. Each gets a short comment saying so, so nobody "fixes" them later for consistency.

I do the trimming in the getters and not in OkClick or the setters. OkClick only sets DialogResult. Rewriting the boxes there would work for the OK path, but the properties are the contract the caller reads, and that is where the guarantee belongs. It also covers a caller that reads the properties without the user pressing OK. Trimming in the setters would not help at all, because the unwanted whitespace comes from typing and pasting, not from the values the caller passes in.

The trimming itself lives in one small private static helper that takes a TextBox. That keeps the seven getters on one line each, in the same style as the rest of the file. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed. The helper treats a null Text as an empty string before trimming. A WPF text box probably never reports null, but the DbPath comment promises an empty string rather than null, and the helper should not be the thing that breaks that.

The seven trimmed properties are DbPath, DbHost, DbLogin and DbName for the working database, and DbCompareHost, DbCompareLogin and DbCompareName for the comparison database. The comparison group is collapsed on load, but its properties can still be set and read, so they need the same treatment. Otherwise the two sets would behave differently for no reason. DbPath is a file system path. Leading or trailing whitespace there is as much a mistake as in a host name, and Windows paths do not usefully end in a space anyway.

Setters stay untouched. A value the caller assigns is shown in its box exactly as given, so the user can see what the current configuration really holds, including any stray whitespace already saved by an earlier version. Reading it back then returns the cleaned value. One consequence follows: a caller that assigns "db " and reads without any user action gets "db". For this dialog that is the point. The main window writes the read values back into its config, so old stored whitespace gets cleaned the next time the user confirms the dialog.

Some cases need care. A field holding only whitespace now reads as an empty string instead of a string of blanks. That is the honest value, and callers already handle an empty field, since an untouched box returns an empty string today. Whitespace inside a value, such as a path with "Program Files" in it, is left alone, because Trim only touches the ends. Tabs and carriage returns at the ends are removed too, since string.Trim with no arguments strips all Unicode whitespace.

Two comments become false and need updating. The header comment must say that values come back without surrounding whitespace, except the passwords. The DbPath doc comment currently says only that the window keeps no copy and that an untouched box gives an empty string. It should also state that surrounding whitespace is dropped on reading, so the box can show more than the property returns.

Nothing else in the file changes. The constructor still sets Owner and ShowInTaskbar, OkClick still only sets DialogResult, and Window_Loaded still collapses the comparison group. Property names and types stay as they are, so every line of the main window that assigns or reads these properties compiles and behaves the same, apart from the intended trimming.

A test should put untrimmed text into each of the seven trimmed boxes through the setters, or by setting Text directly, and check that the getters return the trimmed strings. It should check that a whitespace-only box reads as an empty string, and that inner spaces survive. It should also pin down that DbPass and DbComparePass return leading and trailing spaces unchanged, because that exception is the part most likely to be lost in a later cleanup.

@@ -2,7 +2,8 @@
  * Dialog for editing database connection settings, for a working database and for a second
  * database used in comparisons. Each property reads or writes the text of its own text box, so
  * values assigned before the dialog is shown fill the fields, and values read after it closes are
- * what the user typed. The comparison group is collapsed on every load.
+ * what the user typed, with leading and trailing whitespace removed from every field except the
+ * two passwords, which come back exactly as typed. The comparison group is collapsed on every load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,57 +19,64 @@
 
         /// <summary>
         /// The window keeps no copy of the value. An untouched box returns an empty string, not
-        /// null.
+        /// null. Leading and trailing whitespace is dropped when the value is read, so the box may
+        /// show more than the property returns.
         /// </summary>
-        public string DbPath { get { return PART_dbPath.Text; } set { PART_dbPath.Text = value; } }
+        public string DbPath { get { return ReadTrimmed(PART_dbPath); } set { PART_dbPath.Text = value; } }
 
         #endregion
 
         #region public string DbHost
 
-        public string DbHost { get { return PART_dbHost.Text; } set { PART_dbHost.Text = value; } }
+        public string DbHost { get { return ReadTrimmed(PART_dbHost); } set { PART_dbHost.Text = value; } }
 
         #endregion
 
         #region public string DbLogin
 
-        public string DbLogin { get { return PART_dbLogin.Text; } set { PART_dbLogin.Text = value; } }
+        public string DbLogin { get { return ReadTrimmed(PART_dbLogin); } set { PART_dbLogin.Text = value; } }
 
         #endregion
 
         #region public string DbPass
 
+        /// <summary>
+        /// Returned exactly as typed: spaces at either end may be part of the password.
+        /// </summary>
         public string DbPass { get { return PART_dbPass.Text; } set { PART_dbPass.Text = value; } }
 
         #endregion
 
         #region public string DbName
 
-        public string DbName { get { return PART_dbName.Text; } set { PART_dbName.Text = value; } }
+        public string DbName { get { return ReadTrimmed(PART_dbName); } set { PART_dbName.Text = value; } }
 
         #endregion
 
         #region public string DbCompareHost
 
-        public string DbCompareHost { get { return PART_dbCompareHost.Text; } set { PART_dbCompareHost.Text = value; } }
+        public string DbCompareHost { get { return ReadTrimmed(PART_dbCompareHost); } set { PART_dbCompareHost.Text = value; } }
 
         #endregion
 
         #region public string DbCompareLogin
 
-        public string DbCompareLogin { get { return PART_dbCompareLogin.Text; } set { PART_dbCompareLogin.Text = value; } }
+        public string DbCompareLogin { get { return ReadTrimmed(PART_dbCompareLogin); } set { PART_dbCompareLogin.Text = value; } }
 
         #endregion
 
         #region public string DbComparePass
 
+        /// <summary>
+        /// Returned exactly as typed: spaces at either end may be part of the password.
+        /// </summary>
         public string DbComparePass { get { return PART_dbComparePass.Text; } set { PART_dbComparePass.Text = value; } }
 
         #endregion
 
         #region public string DbCompareName
 
-        public string DbCompareName { get { return PART_dbCompareName.Text; } set { PART_dbCompareName.Text = value; } }
+        public string DbCompareName { get { return ReadTrimmed(PART_dbCompareName); } set { PART_dbCompareName.Text = value; } }
 
         #endregion
 
@@ -87,6 +95,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Text of a connection field without the spaces, tabs and line breaks around it. A host,
+        /// login, database name or path never legitimately starts or ends with whitespace, but
+        /// pasted values often do, and the server would then be asked for a name that does not
+        /// exist. Whitespace inside the value is kept. Never returns null.
+        /// </summary>
+        private static string ReadTrimmed(TextBox box)
+        {
+            string text = box.Text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog, and that call then
